When a package with new spares is imported, some object and job links may not be identified. They vanish silently. A new spare that ends up with no links at all is left out of the import just as silently. Code running the import cannot tell the user that anything is missing. The spare converter should let its caller find out, after conversion, which added spares were left out, and how many object links and job links each added spare lost. It should also give totals, and let a caller start over. What gets imported must stay the same.

FormAddedEntityAdditionalActions builds the links of an added spare and then decides whether the spare survives. If its entity is still Detached and both ObjectSpareList and JobSpareList are empty, the method returns null; otherwise it returns the entity. That null is the only trace of the decision. Nothing records that this particular SerializableSpare was in the package and did not make it into the import.

A quieter loss happens one level down, in FormAddedRefs. It passes serializeEntity.ObjectSpares to the object link converter, takes back a list, and copies that list into the entity when it is not empty. The job links go through the same steps. If the returned list is shorter than the package list, nobody compares the two. The doc comment already speaks of object spares "none of which were identified", so unidentified links are an expected outcome, not a theoretical one.

Dropping these things is a reasonable rule and I do not want to touch it. What is missing is the ability to say so afterwards. A user who imports a package and later cannot find a spare has no hint whether it was never sent or was sent and discarded. The converter is the one place that holds both the package entry and the result of converting its links, so the information has to be gathered here.

I settle on one small record per affected spare: the package entry itself, the number of object links lost, the number of job links lost, and whether the spare was left out. I call it AddedSpareLoss and expose the collected records through AddedSpareLosses. Keeping the SerializableSpare, rather than copying its name or catalogue number, lets the caller decide what to show. I avoid composing a message here, because wording belongs to whoever presents the import result.

An alternative is to throw, or to keep unlinked spares behind a switch. Throwing would turn a tolerated condition into a failed import. A switch would change which entities reach the database and would still not tell anybody about spares that lose only part of their links. A plain list of left-out spares has the same gap: it misses the partial case. The record covers both cases and leaves the import rule alone.

The count is the package list's size minus the converted list's size. This assumes that the link converters return one entity for each link they manage to convert and omit the rest. That is probably so, given the comment about unidentified object spares, but it should be checked: if a link converter handles some links purely through the commands it returns, those links would be counted as lost. I can only give counts, not the individual links, because the returned lists hold database entities with no visible tie back to the serialized entries.

Take a new spare with two object links and no job links, where neither object link is identified. Today both entity lists stay empty, the entity is Detached, and the method returns null, with nothing else to observe. With the new behaviour it still returns null, but AddedSpareLosses holds an entry with LostObjectSpareCount 2, LostJobSpareCount 0 and IsSpareLeftOut true, and LeftOutSpares contains that package entry.

Now take a spare with three object links, two of them identified, and two job links, both identified. Today the entity comes back with two object links and two job links, and the third object link is simply gone. Afterwards the same entity comes back, and there is an entry with LostObjectSpareCount 1, LostJobSpareCount 0 and IsSpareLeftOut false. Such a spare does not appear in LeftOutSpares, since it was imported.

There is an edge case that shapes the condition for recording. A new spare whose package entry carries no links at all loses zero links, yet it is left out by the same Detached check. If I recorded only spares with a positive link count, this one would still vanish silently. So HasLosses is true when the spare is left out or when either count is above zero. A spare whose links all convert produces no entry, which keeps the list limited to what is worth reporting.

Another edge case is a package entry whose link list is null. GetCountOfIncludedEntities reads Count on both lists directly, so null is probably not expected, but FormAddedRefs itself only hands the list on to ConvertAddedList, which may accept null. My counting must not become a new way to fail there, so GetLostCount treats a null package list as zero. The converted list needs no such care, because its Count is already read just above.

The decision to leave a spare out must be evaluated exactly as before. I move the same three conditions, in the same order, into loss.IsSpareLeftOut and branch on that value. FormAddedRefs gets the record as an extra parameter, which is safe because the method is private. The commands of the link converters are still appended to CommandList at the same points, even for a spare that is then left out; I leave that as it is, since the request concerns reporting only.

Lifetime needs a thought. The program creates this converter in two ways: the command converter passes a package, the import manager and the arguments, while the initializer uses the parameterless constructor. The second instance is probably longer-lived. Records therefore accumulate for as long as the converter lives, which suits an import converted in several pages, and ClearAddedSpareLosses lets a caller that reuses one converter start afresh. I prefer an explicit call to resetting inside the conversion, where a page boundary could wipe earlier results. If a caller converts the same entry twice without clearing, it is recorded twice.

For access, AddedSpareLosses returns a read-only wrapper, so outside code cannot alter the converter's own list, and the record's setters are internal. LeftOutSpares builds a fresh list each time. The two totals, LostObjectSpareCount and LostJobSpareCount, are sums over the records, so they cannot drift from the details. Neither constructor changes, so existing callers compile and behave as they do today. The read-only wrapper needs System.Collections.ObjectModel among the usings.

Tests should pin down four cases: a left-out spare with unidentified links, a left-out spare with no links in the package, a kept spare with a partial loss, and a spare with no loss and hence no entry. Each should also assert the returned entity or null, to prove that the import outcome is unaffected. One more test should convert two lossy spares, check that the totals equal the sums of the records, and check that everything is empty after ClearAddedSpareLosses.

@@ -5,9 +5,11 @@
  * copy of modified values and page the added list. For each added spare, its object-spare and
  * job-spare links are converted by their own converters, and those converters' commands are
  * appended to this one's command list. Several steps behave differently depending on whether the
- * application runs as the ship module or the company module.
+ * application runs as the ship module or the company module. Added spares that were left out or
+ * lost some of their links are recorded, so that the caller can report them after the conversion.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DBServices.EI.Import;
 using ImportExport.SerializableEntities;
@@ -24,6 +26,56 @@
         public SpareFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, Import.ImportArgs args)
             : base(package, dbImportManager, args) { }
 
+        private readonly List<AddedSpareLoss> _addedSpareLosses = new List<AddedSpareLoss>();
+
+        /// <summary>
+        /// Added spares that were left out or lost at least one link, in the order of conversion.
+        /// Spares converted with all their links are not listed. The records are kept until
+        /// ClearAddedSpareLosses is called.
+        /// </summary>
+        public ReadOnlyCollection<AddedSpareLoss> AddedSpareLosses
+        {
+            get { return _addedSpareLosses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Package entries of the added spares that were not imported at all.
+        /// </summary>
+        public List<SerializableSpare> LeftOutSpares
+        {
+            get
+            {
+                return _addedSpareLosses
+                    .Where(loss => loss.IsSpareLeftOut)
+                    .Select(loss => loss.Spare)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Total number of object links lost by all the added spares converted so far.
+        /// </summary>
+        public int LostObjectSpareCount
+        {
+            get { return _addedSpareLosses.Sum(loss => loss.LostObjectSpareCount); }
+        }
+
+        /// <summary>
+        /// Total number of job links lost by all the added spares converted so far.
+        /// </summary>
+        public int LostJobSpareCount
+        {
+            get { return _addedSpareLosses.Sum(loss => loss.LostJobSpareCount); }
+        }
+
+        /// <summary>
+        /// Forgets the recorded losses, for callers that use one converter for several imports.
+        /// </summary>
+        public void ClearAddedSpareLosses()
+        {
+            _addedSpareLosses.Clear();
+        }
+
         /// <summary>
         /// These are the package lists the base converter reads added and modified spares from.
         /// </summary>
@@ -67,15 +119,21 @@
         /// After the links are built, a spare is dropped by returning null when its entity is still
         /// Detached and it has no object or job links. For example, a new spare with two object
         /// spares, none of which were identified, is left out. An entity in any other state is kept
-        /// even if it has no links.
+        /// even if it has no links. A spare that is left out or has lost some of its links is
+        /// recorded in AddedSpareLosses.
         /// </summary>
         protected override PMS_Spare_Ship FormAddedEntityAdditionalActions(SerializableSpare serializeEntity, PMS_Spare_Ship entity)
         {
-            FormAddedRefs(serializeEntity, entity);
-            if (entity.GetEntity().EntityState == System.Data.EntityState.Detached
+            AddedSpareLoss loss = new AddedSpareLoss(serializeEntity);
+            FormAddedRefs(serializeEntity, entity, loss);
+            loss.IsSpareLeftOut = entity.GetEntity().EntityState == System.Data.EntityState.Detached
                 && entity.ObjectSpareList.Count() == 0
-                && entity.JobSpareList.Count() == 0
-                )
+                && entity.JobSpareList.Count() == 0;
+
+            if (loss.HasLosses)
+                _addedSpareLosses.Add(loss);
+
+            if (loss.IsSpareLeftOut)
                 return null;
             else
                 return entity;
@@ -83,9 +141,10 @@
         /// <summary>
         /// Both link lists are replaced with new lists, so the links come only from this package
         /// entry. The child converters' commands are collected into CommandList so that they are
-        /// executed together with this converter's commands.
-        /// </summary>
-        private void FormAddedRefs(SerializableSpare serializeEntity, PMS_Spare_Ship newEntity)
+        /// executed together with this converter's commands. The numbers of links that were not
+        /// converted are written to the loss record.
+        /// </summary>
+        private void FormAddedRefs(SerializableSpare serializeEntity, PMS_Spare_Ship newEntity, AddedSpareLoss loss)
         {
             newEntity.ObjectSpareList = new List<PMS_Object_Spare>();
             ObjectSpareFromSerializeConverter objectSpareFromConverter = new ObjectSpareFromSerializeConverter(Package, DbImportManager, ImportArgs);
@@ -93,6 +152,7 @@
             if (idenitificatedObjectSpareList.Count > 0)
                 newEntity.ObjectSpareList.AddRange(idenitificatedObjectSpareList);
             CommandList.AddRange(objectSpareFromConverter.GetCommandList());
+            loss.LostObjectSpareCount = GetLostCount(serializeEntity.ObjectSpares, idenitificatedObjectSpareList);
 
             newEntity.JobSpareList = new List<PMS_Job_Spare>();
             JobSpareFromSerializeConverter jobSpareFromConverter = new JobSpareFromSerializeConverter(Package, DbImportManager, ImportArgs);
@@ -100,6 +160,18 @@
             if (idenitificatedJobSpareList.Count > 0)
                 newEntity.JobSpareList.AddRange(idenitificatedJobSpareList);
             CommandList.AddRange(jobSpareFromConverter.GetCommandList());
+            loss.LostJobSpareCount = GetLostCount(serializeEntity.JobSpares, idenitificatedJobSpareList);
+        }
+
+        /// <summary>
+        /// For example, 3 links in the package and 2 converted links give 1. A package entry
+        /// without a link list has nothing to lose.
+        /// </summary>
+        private static int GetLostCount<TSerialized, TEntity>(ICollection<TSerialized> packageLinks, ICollection<TEntity> convertedLinks)
+        {
+            if (packageLinks == null)
+                return 0;
+            return packageLinks.Count - convertedLinks.Count;
         }
 
         /// <summary>
@@ -239,4 +311,44 @@
             return entity.ObjectSpares.Count + entity.JobSpares.Count;
         }
     }
+
+    /// <summary>
+    /// Describes what one added spare of a package has lost during the conversion.
+    /// </summary>
+    public class AddedSpareLoss
+    {
+        internal AddedSpareLoss(SerializableSpare spare)
+        {
+            Spare = spare;
+        }
+
+        /// <summary>
+        /// The spare as it came in the package.
+        /// </summary>
+        public SerializableSpare Spare { get; private set; }
+
+        /// <summary>
+        /// Number of the spare's object links that were not converted.
+        /// </summary>
+        public int LostObjectSpareCount { get; internal set; }
+
+        /// <summary>
+        /// Number of the spare's job links that were not converted.
+        /// </summary>
+        public int LostJobSpareCount { get; internal set; }
+
+        /// <summary>
+        /// True when the spare itself was not imported because it ended up without links.
+        /// </summary>
+        public bool IsSpareLeftOut { get; internal set; }
+
+        /// <summary>
+        /// A spare that came without any links can be left out with both counts equal to zero, so
+        /// the counts alone are not enough.
+        /// </summary>
+        internal bool HasLosses
+        {
+            get { return IsSpareLeftOut || LostObjectSpareCount > 0 || LostJobSpareCount > 0; }
+        }
+    }
 }
